Backup and restore on this page each carry their own copy of two steps: running the temporary batch file through cmd.exe and removing it afterwards, and writing the TrackChanges row that records the operation. The copies differ only in a few words and in whether the exit code is looked at, so any adjustment to how commands are run or logged has to be made twice and can easily drift. Each of these steps should exist once and serve both operations. Command lines, messages, audit row contents and success checks must stay exactly as they are.

I start from what the two methods do once their batch file is written. Both close the writer, build a ProcessStartInfo for cmd.exe with /c and the quoted path under temp, set the same working directory, turn off shell execution, suppress the window, start the process, wait for it, close it and delete the batch file while ignoring a failed delete. That is about twenty lines in BackupDB and about twenty in RestoreDB, and they say the same thing.

The real difference is small. RestoreDB reads ExitCode between WaitForExit and Close, because after the delete it compares that number with zero. BackupDB never reads it, because its verdict comes from File.Exists(path) after a short sleep. Everything else, including the order of closing and deleting, matches in both places.

The audit row is the second copy. Both methods fill a Hashtable with the same six keys, obtain the TrackChanges class through GetInstance and call InsertData. The values for parenttype, modnum and typeid are identical. The other three, typem, modtype and typename, differ only in one word, which is "Backup" on one side and "Restored" on the other.

The cost of this is ordinary but real. Somebody who wants to change the working directory, the window setting or the module number has to find both copies, and nothing fails if one is missed. The constraint that the exit code is read before Close is written down only in the restore copy, so a person reading the backup copy gets no hint that the order matters if that code is ever wanted there.

I therefore give each step one private method. RunBatchFile takes the batch file name, runs it, deletes it and returns the exit code as an int. TrackDataChange takes the one word that varies and writes the row. Both are private because nothing outside the class needs them, and the public signatures of BackupDB and RestoreDB stay as they are, so whatever calls them keeps compiling.

Returning the exit code is what lets a single method serve both callers. RestoreDB keeps it in its local exitCode and goes on to the same comparison with zero. BackupDB discards it. I considered a void method with an out parameter, or a flag that says whether to read the code, but either would put a trace of the caller into a step that has no need to know who called it. An ignored return value is plain C# and costs nothing.

It is tempting to let the backup act on the exit code now that it is available, but that would change results: a run that returns a nonzero code and still leaves a file behind counts as a success today, and it has to stay one. So BackupDB keeps judging by the file alone. The comment above its command line says the exit code is never read, which stops being accurate once the shared method reads it on every run, so I reword it to say that the code is not checked there.

Reading ExitCode on the backup path is the only new operation that path performs. It happens straight after WaitForExit on a process this code has just started, so the value is available and the property does not throw. If Process.Start itself throws, the exception leaves the method just as it does now, before the delete is reached, and the batch file stays behind in both versions. I leave that alone, since a different cleanup rule would be a separate decision.

A concrete run shows the equivalence. Suppose temp maps to C:\site\temp and batFile holds backup_031509.bat. The present lines pass /c "C:\site\temp\backup_031509.bat" to cmd.exe, wait, close and delete C:\site\temp\backup_031509.bat. Under the new lines batPath becomes C:\site\temp\backup_031509.bat, the argument is the same quoted string, and the same file is deleted. If the command ends with code 2, both versions ignore that number here and continue to the sleep and the existence check.

For a restore whose command ends with code 1, the present lines store 1, close the process, delete the batch file and then show "Database could not be restored." before returning. With the shared method the 1 comes back as the return value after the same close and delete, lands in exitCode, and the same branch is taken. With code 0 the success message is shown and the audit row follows, as today.

The audit texts need a more careful look, because they are now put together from pieces. With "Backup", "Data " + action + " " gives "Data Backup " with its trailing space, "Data is " + action gives "Data is Backup", and the quoted form gives 'Data Backup' with the single quotes inside the string. With "Restored" the three come out as "Data Restored ", "Data is Restored" and 'Data Restored'. The trailing space and the embedded quotes look odd, but the insert code or stored rows probably rely on them, so I keep them to the character.

I could instead pass all three texts to TrackDataChange. That would make the full strings searchable, but each call would then repeat the common wording, and the call sites would again be the place where the two operations can diverge. One word is the whole variation, so one parameter describes it honestly, and the method's summary names the two words in use. The calls stay where the blocks stand now: inside the manual branch for a backup, and after the success message for a restore.

I keep the existing comments that explain the shell, the blocking wait, the exit code order and the delete, and move them along with the code they describe. The note about cmd /c named mysql.exe as the last command; in a method that serves both operations it has to speak of the last command in the batch file instead. The odd two-line layout of the ProcessStartInfo call is also carried over, as restyling it serves nothing here.

A test should pin down the outcomes rather than the helpers. After a manual backup the TrackChanges row should hold the three "Backup" texts, and an automatic backup should write no row. A restore whose command returns a nonzero code should show the error and write no row, while one that returns zero should write the three "Restored" texts. In every case where the process starts and the delete succeeds, no batch file should remain in temp. These checks give the same answers on the present lines, which is the point of the change.

@@ -181,34 +181,14 @@
         
 
         bat = new StreamWriter(Server.MapPath("temp") + "\\" + batFile);
-        // The shell redirection writes the dump to path. The exit code is never read, and success
+        // The shell redirection writes the dump to path. The exit code is not checked, and success
         // is judged only by whether that file exists afterwards.
         bat.WriteLine("\"" + MySQLDir + @"bin\mysqldump.exe"" --host=" + server + " --user=" + user + " --password=" + pwd + " " + db + " > \"" + path + @"""");
 
         bat.Flush();
         bat.Close();
 
-        // a .bat file runs through the command shell (what Windows does when it is started itself)
-        System.Diagnostics.ProcessStartInfo startInfo =
-         new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c \"" + Server.MapPath("temp") + "\\" + batFile + "\"");
-        startInfo.WorkingDirectory = Server.MapPath("temp");
-        startInfo.UseShellExecute = false;
-        startInfo.CreateNoWindow = true;
-
-        Process process = System.Diagnostics.Process.Start(startInfo);
-
-        // The request thread blocks here until mysqldump finishes.
-        process.WaitForExit();
-        process.Close();
-
-
-        try
-        {
-            // The batch file holds the credentials in plain text and is removed after the run; a
-            // failed delete is ignored.
-            File.Delete(Server.MapPath("temp") + "\\" + batFile);
-        }
-        catch { }
+        RunBatchFile(batFile);
 
         System.Threading.Thread.Sleep(100);
         if (File.Exists(path))
@@ -223,15 +203,7 @@
 
                 // Only manual backups write an audit row; automatic ones taken before a restore do
                 // not.
-                Hashtable htf1 = new Hashtable();
-                htf1["parenttype"] = "Options";
-                htf1["typem"] = "Data Backup ";
-                htf1["modnum"] = "07";
-                htf1["modtype"] = "Data is Backup";
-                htf1["typeid"] = Users.UserId;
-                htf1["typename"] = "'Data Backup'";
-                FamsData tbl1 = (FamsData)GetInstance.GetClass("TrackChanges");
-                tbl1.InsertData(htf1);
+                TrackDataChange("Backup");
             }
         }
         else
@@ -241,6 +213,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs a batch file from the temp folder through cmd.exe, deletes it afterwards and returns
+    /// the exit code of its last command.
+    /// </summary>
+    private int RunBatchFile(string batFile)
+    {
+        string batPath = Server.MapPath("temp") + "\\" + batFile;
+
+        // a .bat file runs through the command shell (what Windows does when it is started itself)
+        System.Diagnostics.ProcessStartInfo startInfo =
+         new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c \"" + batPath + "\"");
+        startInfo.WorkingDirectory = Server.MapPath("temp");
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+
+        Process process = System.Diagnostics.Process.Start(startInfo);
+
+        // The request thread blocks here until the batch file finishes.
+        process.WaitForExit();
+        // ExitCode must be read before Close, because a closed Process no longer exposes it. cmd
+        // /c returns the exit code of the last command in the batch file.
+        int exitCode = process.ExitCode;
+        process.Close();
+
+        try
+        {
+            // The batch file holds the credentials in plain text and is removed after the run; a
+            // failed delete is ignored.
+            File.Delete(batPath);
+        }
+        catch { }
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Writes the audit row for a manual backup or a restore. action is the word that varies in
+    /// the row's texts, "Backup" or "Restored".
+    /// </summary>
+    private void TrackDataChange(string action)
+    {
+        Hashtable htf1 = new Hashtable();
+        htf1["parenttype"] = "Options";
+        htf1["typem"] = "Data " + action + " ";
+        htf1["modnum"] = "07";
+        htf1["modtype"] = "Data is " + action;
+        htf1["typeid"] = Users.UserId;
+        htf1["typename"] = "'Data " + action + "'";
+        FamsData tbl1 = (FamsData)GetInstance.GetClass("TrackChanges");
+        tbl1.InsertData(htf1);
+    }
 
     /// <summary>
     /// Pipes the mysql command into an interactive shell and always reports success, because no
@@ -300,26 +323,7 @@
         bat.Flush();
         bat.Close();
 
-        System.Diagnostics.ProcessStartInfo startInfo =
-      new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c \"" + Server.MapPath("temp") + "\\" + batFile + "\"");
-        startInfo.WorkingDirectory = Server.MapPath("temp");
-        startInfo.UseShellExecute = false;
-        startInfo.CreateNoWindow = true;
-
-        Process process = System.Diagnostics.Process.Start(startInfo);
-
-        process.WaitForExit();
-        // ExitCode must be read before Close, because a closed Process no longer exposes it. cmd
-        // /c returns the exit code of the last command, here mysql.exe.
-        int exitCode = process.ExitCode;
-        process.Close();
-
-
-        try
-        {
-            File.Delete(Server.MapPath("temp") + "\\" + batFile);
-        }
-        catch { }
+        int exitCode = RunBatchFile(batFile);
         // On a nonzero exit code the method returns early, so no audit row is written.
         if (exitCode != 0)
         {
@@ -328,15 +332,7 @@
         }
         DisplayMessage.ShowMessage(MessageType.INFORMATION, "Database successfully restored.", "Database successfully restored.");
 
-        Hashtable htf1 = new Hashtable();
-        htf1["parenttype"] = "Options";
-        htf1["typem"] = "Data Restored ";
-        htf1["modnum"] = "07";
-        htf1["modtype"] = "Data is Restored";
-        htf1["typeid"] = Users.UserId;
-        htf1["typename"] = "'Data Restored'";
-        FamsData tbl1 = (FamsData)GetInstance.GetClass("TrackChanges");
-        tbl1.InsertData(htf1);
+        TrackDataChange("Restored");
     }
 
     public void Compress(String mdb)
